When the vertical scroll offset is negative, the row range and the bar visibility check disagree about what the body shows. The row range treats the view as starting at the top of the content, but the bar check moves its viewport up by the overscroll. A bar near the bottom of the body is then reported as out of view while its row counts as visible, and a band lying above the content can pass as in view. Both answers should rest on the same viewport at every offset. Results for offsets of zero or more should stay as they are.

There are two questions about the vertical body here: which rows it shows, and whether a bar's band is in view. Both take the same scrollY and bodyHeight, so they ought to start from the same slice of content. They do so only while scrollY is zero or more. The row range passes the offset through Math.Max(0, scrollY) and adds the body height to that. The band check casts scrollY to float as it stands and builds its viewport on the raw value.

The comment beside the row clamp shows that negative offsets are expected: it says an overscrolled view still starts at row 0. So this is a convention that was decided for rows and never carried over to bands. The documentation of the band check even states the raw interval, from scrollY to scrollY plus bodyHeight, as what it tests against.

Take scrollY of -20 and a bodyHeight of 100. For rows the clamped top is 0 and the body bottom is 100. For bands the viewport runs from -20 to 80. A band at top 85 with height 10 ends at 95. It is short enough to need to lie fully inside, and 95 is not at or below 80, so today it is reported as out of view, although it sits inside the 0 to 100 range used for rows. With the shared viewport the bottom is 100, 95 passes, and the bar is in view.

The error runs the other way too. With the same offset and body, a band at top -15 with height 10 ends at -5. Today -15 is at or above -20 and -5 is below 80, so it counts as in view, even though it lies wholly above the content. Measured from 0 its top fails the test and it is rejected. That result is a consequence of the same correction, and I want it, because no part of that band is inside the view the row range describes.

The smallest remedy would be to repeat Math.Max(0, scrollY) inside the band check. That would give the right answers, but it leaves the convention written out twice, and having it spelled out separately is how the two came apart. I prefer one private helper that turns an offset and a body height into a top and a height, with both methods asking it. The reason for the clamp then lives in one place, and so does the one-pixel minimum that each method currently applies for itself.

The opposite direction, dropping the clamp from the row range, would also make the two agree. I reject it because the comment there gives the clamp as deliberate, and an overscrolled body would then lose rows at its lower edge. Leaving the clamp to whoever calls the band check is no better. ViewportVisibilityCoordinator calls that check in two places and passes scrollY to it as well, so each would have to remember a rule that belongs with the geometry.

I have the helper return a height rather than a bottom. The row range works in integers and the band check in floats, and each can keep adding the height to the top in its own arithmetic. If the bottom came back as an integer, the band check would take on an integer addition it does not have today, with a possible overflow at extreme offsets. It also lets the short-band test compare against the height directly, where it now subtracts two floats to recover the same number. The two forms agree wherever those floats are exact, and the direct one does not depend on how far the body is scrolled.

For offsets of zero or more the clamp does nothing, so ordinary scrolling keeps its answers. With scrollY 40, bodyHeight 100 and a band at 120 with height 15, the viewport is 40 to 140 and the band ends at 135, in view both before and after. The row range gets the same top and bottom as now at every offset, including negative ones, because the helper applies exactly the two limits it already uses.

Bands taller than the viewport follow the overlap rule and gain from the same shift. At scrollY -20 and bodyHeight 100, a band at 90 with height 110 misses the present viewport, which ends at 80, but overlaps one that ends at 100. The documentation needs to follow: the summary should say that a negative offset counts as 0, and the returns text should stop promising the raw interval.

Tests should pin the band at 85 as visible and the band at -15 as hidden for an offset of -20, plus the tall band at 90. A further case should check that every band gets the same answer at -20 as at 0, which states the rule directly. One ordinary positive offset guards against the clamp leaking into normal scrolling.

@@ -11,7 +11,9 @@
 
     /// <summary>
     /// Pure geometry over row layouts and scroll offsets; holds no state, so results depend only on
-    /// the arguments.
+    /// the arguments. Rows and bar bands are measured against the same viewport (see
+    /// <see cref="BodyViewport"/>), so both agree on which part of the content is on screen, also
+    /// while the body is overscrolled.
     /// </summary>
     internal static class ViewportVisibilityMath
     {
@@ -27,6 +29,24 @@
         }
 
         /// <summary>
+        /// The slice of the content that the vertical body shows, as its top offset and its height.
+        /// Every visibility test in this class starts from it, so that rows and bar bands cannot
+        /// disagree about what is on screen.
+        /// </summary>
+        private static (int Top, int Height) BodyViewport(int scrollY, int bodyHeight)
+        {
+            // Negative scroll offsets are treated as 0, so an overscrolled view still starts at
+            // the top of the content, which is the top of row 0.
+            var top = Math.Max(0, scrollY);
+
+            // A body without any height still counts as one pixel high, so the viewport is never
+            // empty.
+            var height = Math.Max(1, bodyHeight);
+
+            return (top, height);
+        }
+
+        /// <summary>
         /// Computes the visible row range for the vertical body, including the first/last rows,
         /// which may be only partially visible when scrolled. Row positions come from
         /// <see cref="VerticalScrollSnapMath"/>'s variable-row layout rather than a fixed multiple
@@ -39,10 +59,8 @@
             if (rowCount <= 0)
                 return null;
 
-            // Negative scroll offsets are treated as 0, so an overscrolled view still starts at
-            // row 0.
-            var clampedScrollY = Math.Max(0, scrollY);
-            var bodyBottom = clampedScrollY + Math.Max(1, bodyHeight);
+            var (clampedScrollY, viewHeight) = BodyViewport(scrollY, bodyHeight);
+            var bodyBottom = clampedScrollY + viewHeight;
             // Clamped to the last row so an offset past the content still names a real row; the
             // check below then returns null when that row also ends above the viewport.
             var first = Math.Min(
@@ -74,17 +92,26 @@
         /// content is scrolled by <paramref name="scrollY"/>. A band that fits in the viewport must
         /// lie fully inside it; a band taller than the viewport counts as visible while any part
         /// of it overlaps the viewport.
+        /// A negative <paramref name="scrollY"/> counts as 0, the same as in
+        /// <see cref="VisibleRows"/>, so an overscrolled body is tested from the top of its content.
         /// </summary>
-        /// <returns><c>true</c> when the band is in view of <c>[scrollY, scrollY+bodyHeight)</c>.</returns>
+        /// <returns>
+        /// <c>true</c> when the band is in view of <c>[top, top+bodyHeight)</c>, where <c>top</c> is
+        /// <paramref name="scrollY"/> or 0, whichever is larger.
+        /// </returns>
         public static bool IsBandInView(float bandTop, float bandHeight, int scrollY, int bodyHeight)
         {
-            var viewTop = (float)scrollY;
-            var viewBottom = viewTop + Math.Max(1, bodyHeight);
+            // Measured from the same clamped top as the rows: a raw negative offset would lift the
+            // viewport above the content, hiding bars near the lower edge of the body and accepting
+            // bands that lie above the content.
+            var (top, viewHeight) = BodyViewport(scrollY, bodyHeight);
+            var viewTop = (float)top;
+            var viewBottom = viewTop + viewHeight;
             var bandBottom = bandTop + bandHeight;
 
             // The viewport height is at least 1, so a zero-height band always takes the
             // fully-inside rule.
-            if (bandHeight <= viewBottom - viewTop)
+            if (bandHeight <= viewHeight)
             {
                 // Short band: must lie fully inside the viewport.
                 return bandTop >= viewTop && bandBottom <= viewBottom;
